When the device counts as online but the news page then fails to load, the screen shows the WebView's raw error page. A copy may already be cached, and offline users would see it or the friendly placeholder. The online path should fall back the same way.

Right now the online branch only calls `newsWebView.LoadUrl(url)` and queues a background fetch. `AwesomeWebClient` is an empty `WebViewClient`, so a failed load is not handled at all. The network check happens once, in `OnCreate`. If the server is down, DNS fails, or the connection drops after that check, the user gets the WebView's built-in error page. That happens even when an earlier visit stored the edition under `cacheKey`. The offline branch already knows what to do here: load the cached HTML with `LoadDataWithBaseURL`, or fill `notUploadHtml` with the title text if the cache is empty.

The simplest approach is to let the web client report load errors back to the activity, and have the activity run that same cache-or-placeholder logic. The client already exists and is constructed in `OnCreate`. I'll give it the parent activity, the same way `AwesomeWebChromeClient` gets one, and override `OnReceivedError`. The handler needs the cache key, so `cacheKey` changes from a local into a field. The background delegate and the offline branch keep using the same name, so they still behave the same. The helper reads the title with `FindViewById` rather than keeping another field. I could have rerun `CheckNetWork` and reloaded, but that would not help when the network is up and only the server is failing.

Edge cases: the fallback content is loaded with a null base URL from a string, so it cannot fail in turn and loop back into the error handler. If the background fetch has not finished yet, the cache is usually empty, and the placeholder appears. That matches what offline users see. The offline branch is unchanged and does not go through the client's error path.

Example: index 2 gives today's date with type "n", so the title is "新闻晚报". If the server is unreachable, the current code shows the WebView error page. With the new code, the page shows the cached evening edition if one was stored, and otherwise "即将奉上今天的新闻晚报,敬请期待！". A test should force a load error with the cache empty and then with it filled, and check which HTML gets loaded.

@@ -111,7 +111,7 @@
 			newsWebView.HorizontalScrollBarEnabled=true;
 			
 
-			newsWebView.SetWebViewClient(new AwesomeWebClient());
+			newsWebView.SetWebViewClient(new AwesomeWebClient(this));
 			newsWebView.SetWebChromeClient(new AwesomeWebChromeClient(this));
 			     
 
@@ -135,7 +135,7 @@
 			BaseApi baseapi=new BaseApi(null,null,null,null,null);
 			// The key depends only on the formatted date and the type. Index 5, for example, gives
 			// yesterday's date plus "n", so the same edition always maps to the same cache entry.
-			string cacheKey=baseapi.MD5Hash("news_"+subTitleText+type)+ "_canclearcache_";
+			cacheKey=baseapi.MD5Hash("news_"+subTitleText+type)+ "_canclearcache_";
 			
 			string htmlContent= string.Empty;
 			Java.IO.File path= new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.Path, "dranorio");
@@ -262,8 +262,37 @@
 		}
 
 
+		/// <summary>
+		/// Cache key of the current edition, set in OnCreate.
+		/// </summary>
+		private string cacheKey=string.Empty;
+
+		/// <summary>
+		/// Used when the online page fails to load: shows the cached edition if there is one,
+		/// otherwise the placeholder filled with the title text.
+		/// </summary>
+		private void ShowCachedNews()
+		{
+			TextView newsTitle =FindViewById<TextView>(Resource.Id.newsTitle);
+			string htmlContent=WebHelper.GetCacheByKey(cacheKey,false ,0);
+			if(!string.IsNullOrEmpty(htmlContent))
+				newsWebView.LoadDataWithBaseURL(null,htmlContent,"text/html","UTF-8", null);
+			else
+				newsWebView.LoadDataWithBaseURL(null,notUploadHtml.Replace("{0}",newsTitle.Text),"text/html","UTF-8", null);
+		}
+
 		private class AwesomeWebClient : WebViewClient {
-			public AwesomeWebClient(){}
+
+			private ViewNewsActivity mParentActivity;
+
+			public AwesomeWebClient(ViewNewsActivity parentActivity){
+				mParentActivity = parentActivity;
+			}
+
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				mParentActivity.ShowCachedNews();
+			}
 		}
 
 		private class AwesomeWebChromeClient : WebChromeClient{
